The tolerant reads only retry when opening or reading the file throws. If the external generator rewrites the file in place while we read it, the read succeeds but returns a torn or half-written snapshot. A truncated satellite list or language file then gets parsed as if it were complete. The retrying reads, and the text and line helpers built on them, should notice that the file changed during the read and read it again while attempts remain. If every attempt is disturbed, they should still return the last content. The plain single read must keep behaving exactly as today.

Today `ReadAllBytes` opens the file with full sharing and takes `fs.Length` as a capacity estimate. It copies the stream to its end and returns either the buffer or a trimmed copy. Nothing compares what was read with the state of the file before and after the read. `ReadAllBytesRetry` only loops on `IOException` while attempts remain and the file exists. Any successful read is final, even one that raced with a rewrite. The sharing flags are deliberately permissive (`FileShare.ReadWrite|FileShare.Delete`), so a concurrent writer is the expected case, not an exotic one. A generator that truncates and rewrites in place can hand us a prefix. A generator that writes beside the file and renames it over the path leaves our handle on the old content while the path already names newer data.

I want a cheap consistency signal from a single read. The plan is to take the last write time by path before opening. After copying, I check three things. The number of bytes read must equal the starting length. `fs.Length` must still equal that length. The write time at the path must be unchanged. If any of these fails, the snapshot is unstable. The length checks catch growth or truncation during the read. The timestamp catches a same-length rewrite or a replacement by rename. I take the timestamp by path rather than from the handle because a rename means fresher data is already at the path, and rereading picks it up.

The signal should only drive the retrying path. `ReadAllBytes` is used directly by callers that wrap it in their own try, such as the logbook and the ini reader. They rely on it returning whatever is there. So I keep the public method's behaviour and signature. It delegates to a private `ReadSnapshot` that also reports stability, and it discards that flag. I could instead throw an `IOException` on an unstable read so the existing catch retries it. That would leak a new exception to the direct callers, and the last attempt would throw where it now returns data. So I rejected it.

`ReadAllBytesRetry` then treats an unstable read like a transient failure. While `i+1<attempts` and the file still exists, it sleeps `delayMs` and reads again. On the last attempt, or when the file vanished, it returns the last content it got, exactly as a successful read does today. Exceptions keep their old rule: retried under the same condition, rethrown otherwise. With `attempts` of 1 or less, any successful read is returned at once, as before. `ReadAllText` and `ReadAllLines` go through the retry path and inherit the check, so their doc lines and the class summary need to say so.

Edge cases. If the file is missing, `File.GetLastWriteTimeUtc` does not throw, it returns a fixed default. The open then throws `FileNotFoundException` as it does now. A file that reports length 0 but yields bytes will always look unstable. It costs the retries and still returns its content on the last attempt. That is acceptable for the generator's regular files. Timestamp resolution can hide a rewrite within one tick, which is why the length checks remain alongside it. The `GetBuffer` shortcut still applies whenever the bytes read fill the capacity.

Take a 10 000-byte file being rewritten in place, with our open landing after the generator has written 4 096 bytes. Today `estimate` is 4 096, we read 4 096 bytes and return them as the result. With the new lines `fs.Length` is 10 000 at the end, so the read is unstable. The retry sleeps 200 ms, rereads, and returns all 10 000 bytes once length and write time agree. For an undisturbed 1 234-byte file, both versions do one read and return the same 1 234 bytes with no delay.

A test should cover three cases. A file whose content is replaced between the first and second read returns the second content from `ReadAllBytesRetry`. A stable file costs exactly one read. When every attempt is disturbed, the last bytes come back rather than an exception. `ReadAllBytes` itself still returns the first snapshot.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Odczyt plików współdzielonych z zewnętrznym generatorem, który może je w tej chwili zapisywać lub podmieniać.
 /// Plik jest otwierany z pełnym współdzieleniem (odczyt, zapis, usuwanie), a przejściowe błędy wejścia/wyjścia
-/// są ponawiane (domyślnie do 5 prób co 200 ms), dopóki plik istnieje.
+/// są ponawiane (domyślnie do 5 prób co 200 ms), dopóki plik istnieje. Odczyt z ponawianiem powtarza też
+/// odczyt, w trakcie którego plik zmienił długość lub czas modyfikacji; ostatnia próba zwraca to, co przeczytała.
 /// </summary>
 public static class SharedFile
 {
     /// <summary>Odczyt pliku bez blokowania zapisu i usuwania przez inne procesy.</summary>
-    public static byte[] ReadAllBytes(string path)
+    public static byte[] ReadAllBytes(string path) => ReadSnapshot(path,out _);
+
+    /// <summary>Odczyt pliku wraz z oceną, czy zawartość nie zmieniła się w trakcie czytania.</summary>
+    /// <param name="stable">true, gdy długość i czas modyfikacji pliku były takie same przed odczytem i po nim.</param>
+    private static byte[] ReadSnapshot(string path,out bool stable)
     {
+        // The write time is taken by path before opening; for a missing file it is a fixed
+        // default and the open below throws as before.
+        var before=File.GetLastWriteTimeUtc(path);
         // Buffer size 1 turns off FileStream's own buffer; CopyTo supplies a 64 KB one. Delete
         // sharing lets the generator replace the file while it is being read.
         using var fs=new FileStream(path,FileMode.Open,FileAccess.Read,
@@ -21,26 +29,35 @@
         // grows as needed.
         using var ms=new MemoryStream(estimate>0&&estimate<int.MaxValue?(int)estimate:0);
         fs.CopyTo(ms,65536);
+        // The content counts as stable when all of the starting length was read, the length did
+        // not change meanwhile, and the file at the path was not rewritten or replaced.
+        stable=ms.Length==estimate&&fs.Length==estimate&&File.GetLastWriteTimeUtc(path)==before;
         // When the file length matched the estimate exactly, the buffer is returned without a
         // copy. Otherwise it is trimmed to the real length.
         return ms.Length==ms.Capacity?ms.GetBuffer():ms.ToArray();
     }
 
-    /// <summary>Odczyt z ponawianiem przy przejściowych błędach, dopóki plik istnieje.</summary>
+    /// <summary>Odczyt z ponawianiem przy przejściowych błędach i zmianie pliku w trakcie odczytu, dopóki plik istnieje.</summary>
     public static byte[] ReadAllBytesRetry(string path,int attempts=5,int delayMs=200)
     {
         for(int i=0;;i++)
         {
-            // Retries only IOException, and only while attempts remain and the file still exists.
-            // A missing file or the last failure is rethrown to the caller.
-            try { return ReadAllBytes(path); }
-            catch(IOException) when(i+1<attempts&&File.Exists(path)) { Thread.Sleep(delayMs); }
+            // Retries IOException and a read that overlapped a change of the file, only while
+            // attempts remain and the file still exists. A missing file or the last failure is
+            // rethrown to the caller; the last unstable read is returned as it is.
+            try
+            {
+                var data=ReadSnapshot(path,out var stable);
+                if(stable||i+1>=attempts||!File.Exists(path)) return data;
+            }
+            catch(IOException) when(i+1<attempts&&File.Exists(path)) { }
+            Thread.Sleep(delayMs);
         }
     }
 
-    /// <summary>Odczyt pliku tekstowego z tolerancją.</summary>
+    /// <summary>Odczyt pliku tekstowego z tolerancją (ponawianie, także po zmianie pliku w trakcie odczytu).</summary>
     public static string ReadAllText(string path) => Text(ReadAllBytesRetry(path));
-    /// <summary>Odczyt pliku tekstowego linia po linii z tolerancją.</summary>
+    /// <summary>Odczyt pliku tekstowego linia po linii z tolerancją (ponawianie, także po zmianie pliku w trakcie odczytu).</summary>
     public static List<string> ReadAllLines(string path) => Lines(ReadAllBytesRetry(path));
 
     /// <summary>Dekodowanie bajtów jako UTF-8, jak <c>File.ReadAllText</c>: na BOMie pomija wskaźnik kolejności bajtów.</summary>
